Phone call dialogue always comes back as a random variant: the lookup picks random_idx itself, so a caller can never ask for one particular variant. That makes phone call text impossible to check deterministically in tests or to replay when a specific line needs inspecting. Callers should be able to request a given variant, while the existing random behaviour and its odds stay exactly as they are.

Today GetPhoneCallTalkDatas(heroineIdx, datingTalkType) builds its select with random_idx = Random.Range(0, 2) concatenated straight into the SQL. The variant choice lives inside the data access method, so the result for a fixed heroine and talk type changes from call to call. The casual encounter getter, by contrast, takes its randomIdx as a parameter and leaves the choice to the caller. Phone calls are the odd one out, and nothing outside can pin the variant down. The number of variants, 2, is also a bare literal buried in the Random.Range call.

I want a three-argument overload GetPhoneCallTalkDatas(heroineIdx, datingTalkType, randomIdx) that runs the same query with the given random_idx. The existing two-argument method then only picks the number and delegates. The variant count moves into a public const PhoneCallVariantCount = 2 next to the fields, so the random pick and any caller that wants to iterate every variant share one value. I considered adding the index as an optional parameter with a sentinel meaning "random". But a magic value such as -1 is easy to misuse and reads worse than two plain overloads. Changing the call site to pass its own random number would push the variant count out to callers, which is worse still.

Compatibility matters here. The caller that uses the two-argument form, passing heroineIdx and (int)_callState, still resolves to the two-argument overload. Since Random.Range(0, PhoneCallVariantCount) equals Random.Range(0, 2), it still gets random_idx 0 or 1 with the same odds. The SQL text stays character for character the same, including the "dating_talk_type =" spacing, so the rows and their idx ordering do not change. GetPhoneCallAskDateTalkDatas is a separate question and stays untouched. I also rewrite the comment on the random method so it refers to the constant instead of a hard-coded "0 or 1".

For an edge case, a randomIdx outside the stored variants simply matches no rows. Because DatatableToTalkDatas sizes its array from the row count, the caller gets an empty array, which matches how casual encounters already behave with an unknown combination. I don't validate the argument, so a database that later holds more variants can still be queried directly. A test should check three things. The explicit overload returns the same rows on repeated calls. Index 0 and index 1 both come back non-empty for a heroine that has phone call content. An index equal to PhoneCallVariantCount returns an empty array if the table holds no such rows.

As an example, take heroineIdx 1 and datingTalkType 0. Today the query ends in either "random_idx = 0 order by idx asc" or "random_idx = 1 order by idx asc", depending on the roll. With GetPhoneCallTalkDatas(1, 0, 1), it always ends in "random_idx = 1 order by idx asc". GetPhoneCallTalkDatas(1, 0) keeps rolling between 0 and 1 as before.

@@ -16,6 +16,9 @@
     List<List<List<int>>> _heroineLocationIdxs; // isi idx lokasi berbeda relationship
     SqliteDatabase _sqlite;
 
+    // Number of random_idx variants stored for each phone call (heroine and talk type).
+    public const int PhoneCallVariantCount = 2;
+
     /// <summary>
     /// Any exception thrown here surfaces as a TypeInitializationException from Nested. Later reads
     /// of Instance fail the same way, because the static initializer does not run again.
@@ -146,10 +149,16 @@
     }
 
     public TalkData[] GetPhoneCallTalkDatas(int heroineIdx, int datingTalkType) {
-        // Random.Range with int arguments excludes the upper bound, so random_idx is 0 or 1. Only
-        // word, speaker_index and is_containing_char_name are selected.
+        // Random.Range with int arguments excludes the upper bound, so random_idx runs from 0 to
+        // PhoneCallVariantCount - 1.
+        return GetPhoneCallTalkDatas(heroineIdx, datingTalkType, Random.Range(0, PhoneCallVariantCount));
+    }
+
+    public TalkData[] GetPhoneCallTalkDatas(int heroineIdx, int datingTalkType, int randomIdx) {
+        // Returns one specific variant. Only word, speaker_index and is_containing_char_name are
+        // selected. A randomIdx with no rows gives an empty array.
         DataTable dt = _sqlite.ExecuteQuery("select word, speaker_index, is_containing_char_name from phonecall where heroine_idx = " +
-            heroineIdx + " and dating_talk_type =" + datingTalkType + " and random_idx = " + Random.Range(0, 2) + " order by idx asc");
+            heroineIdx + " and dating_talk_type =" + datingTalkType + " and random_idx = " + randomIdx + " order by idx asc");
         return DatatableToTalkDatas(dt);
     }
 
